The label on a colour swatch button is always centred at its full width. When the text is wider than the swatch, both its beginning and its end fall outside the area, so the user sees only a fragment from the middle. Labels that are too wide should stay within the swatch, keep their beginning readable and show that they were shortened. Labels that fit must look as they do now.

DrawColorButton places the label by taking the middle of displayRect and subtracting half of the width that MeasureString returns. It then calls the DrawString overload that takes only a point. Nothing compares the measured width with displayRect.Width, and a point gives GDI+ no right-hand limit. Text that is too wide therefore runs out equally on both sides. Losing the beginning is the worst part, because that is usually what distinguishes one label from another.

Take a displayRect with Left 0 and Width 53. A label measuring 20 px starts at 26 - 10 = 16 and fits. A label measuring 80 px starts at 26 - 40 = -14 and ends at 66, so 14 px lie outside on the left and 13 px on the right. If the method draws at Left 100 on a larger surface, the same label starts at 86 and can paint over whatever is beside the swatch. With the new behaviour the 20 px label still starts at 16, while the 80 px label is laid out between 0 and 53 and ends in an ellipsis.

I keep the existing position formula for labels that fit and use a layout rectangle only for the others. Sending every label through a rectangle with centred alignment would be shorter, but it could shift existing labels by a fraction of a pixel. It could also trim a label whose measured width only just fits. Shrinking the font is another possibility, but labelFont is used for every label here, and swatches side by side would then show different text sizes. Character trimming also suits short swatches better than word trimming, which could discard most of a two-word label.

The limit should be the full displayRect.Width and not the width of the inset fill. MeasureString includes a little padding at each end, so a label measuring 51 px in a 53 px area is completely readable today and should not be shortened. Equality counts as fitting. For the trimmed case I take the layout height from the same measurement, which leaves the vertical extent as it is, and the top stays at displayRect.Top + 5. NoWrap is necessary because a rectangle would otherwise let a long label break onto a second line. The StringFormat is disposable, so it belongs in a using block like the text brush.

The signature of DrawColorButton does not change, so existing calls still compile, and ScrollSelector, which only constructs the control, needs no change. A test should draw onto a bitmap larger than displayRect and check that an overlong label leaves the pixels on both sides untouched. It should also check that a short label renders identically to today. A swatch too narrow even for the ellipsis still has to be checked by eye, since GDI+ decides what remains there.

@@ -43,6 +43,29 @@
 			emptyColorImage = new ThemedImage("components.ColorPicker.49x20_emptyColor.png");
 		}
 
+		private static void DrawLabel(Graphics gr, Rectangle displayRect, string text, Brush textBrush)
+		{
+			// The text sits 5 px below the top.
+			int top = displayRect.Top + 5;
+			SizeF textSize = gr.MeasureString(text, labelFont);
+			if (textSize.Width <= displayRect.Width)
+			{
+				// Centred horizontally with integer half-width: Left 0, width 53 and a text 20
+				// px wide give x = 26 - 10 = 16.
+				gr.DrawString(text, labelFont, textBrush, (float)(displayRect.Left + displayRect.Width / 2) - textSize.Width / 2f, top);
+				return;
+			}
+			// A wider text would run out of the area on both sides, so it is limited to the area
+			// and its end is replaced by an ellipsis.
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				gr.DrawString(text, labelFont, textBrush, new RectangleF(displayRect.Left, top, displayRect.Width, textSize.Height), format);
+			}
+		}
+
 		public static void DrawColorButton(Graphics gr, Rectangle displayRect, Color color, string text, AdvancedButtonState state = AdvancedButtonState.Default, IconSize thread = IconSize.Large)
 		{
 			// Inset of 2 px per side keeps the fill inside the border: a 53x25 display area gives
@@ -81,9 +104,7 @@
 			{
 				using (SolidBrush textBrush = new SolidBrush(color.getTextColorAccuordingToBackgroud(false)))
 				{
-					// Centred horizontally with integer half-width: Left 0, width 53 and a text 20
-					// px wide give x = 26 - 10 = 16. The text sits 5 px below the top.
-					gr.DrawString(text, labelFont, textBrush, (float)(displayRect.Left + displayRect.Width / 2) - gr.MeasureString(text, labelFont).Width / 2f, displayRect.Top + 5);
+					DrawLabel(gr, displayRect, text, textBrush);
 				}
 			}
 		}
